A row on the sales order detail page shows a unit price and a quantity but never the amount the two come to. Anyone checking an order line, or what a returned line is worth, has to do the multiplication in their head. Please show a subtotal, price times quantity, with two decimals on every row, for both product lines and return records, labelled 小计 and placed on the same line as the price and quantity. It must follow the row's current item when a cell is reused. When either figure is missing or is not a number, show no subtotal rather than a wrong one.

The cell puts two figures side by side in a horizontal StackLayout, lbl_money and lbl_count, and stops there. Each label binds to one property of the row's item, so each can only display what the item already carries. Nothing in the row combines the two, and the amount a line comes to is left for the reader to work out. That is awkward on a page whose purpose is checking an order, and more so for return records, where the value of the returned goods is the interesting figure.

Take a product line with a price of 12.5 and a quantity of 3. Today that row ends in the price followed by "X3", and 37.5 appears nowhere. With the subtotal in place the same line also carries "小计:￥37.50". A return record with a price of 8 and a quantity of 2 currently reads "退货数量:2" after its price; it keeps that text and gains "小计:￥16.00". The quantity wording still depends on canReback, while the subtotal is the same in both modes because the arithmetic is the same.

The obvious shortcut is to bind a label to a ready-made total on the item, but nothing here suggests that such a property exists, and a binding to a missing path would just leave the label blank. Casting the BindingContext to P_OrderDetail and multiplying its members is the next candidate. That ties the cell to one class, and return records are probably a different one, so the cast could quietly give nothing in exactly that mode. It would also make me assume the numeric types of Price and Qty, which the bindings never state.

So I let the cell itself bind to "Price" and "Qty", through two private bindable properties typed as object. The paths are the ones the row's labels are already described as using, so any item that works in this template today works for the subtotal too. A single change callback recalculates whenever either value moves. This also covers an item that raises change notifications for its quantity: the subtotal follows without any extra wiring.

Cell reuse is the case I care about most. When the list hands a cell a new item, the two bindings refresh one after the other, so for a moment the calculation may pair the new price with the old quantity. The second update then puts it right. If the new item has the same quantity as the old one, only the price callback fires, and that is enough because the recalculation reads both values afresh. If both are equal, the text already on the label is correct.

Reading the values needs some care because they arrive as plain objects. I turn each into invariant text and parse it as a decimal, which handles integers, decimals, doubles and numeric strings in one way. Going through decimal also keeps a double such as 0.1 times 3 at 0.3 rather than a long binary tail. The accepted style is NumberStyles.Float, which leaves out thousands separators on purpose: a string such as "12,5" must not be taken for 125. It fails to parse, and the row simply has no subtotal.

Missing data follows the same path. A null converts to an empty string, the parse fails and the label is hidden. Showing 0.00 there would claim that the line is worth nothing, which is a different statement from not knowing. The label also starts out hidden, because an item whose price and quantity are both null may never trigger the callback at all. A genuine zero quantity, on the other hand, is a number, and it shows as "小计:￥0.00".

For placement I stay on the existing price and quantity line instead of adding another one beneath it. A new line would make every row taller, and whether the list allows for that depends on how the page configures it, which I would have to check. With EndAndExpand the subtotal takes the spare width and sits at the right end of that line, so figures in neighbouring rows line up roughly under each other. Two fixed decimals help with that as well.

Order matters in one spot. The callback writes to lbl_subtotal, so the label has to be assigned before the cell's own bindings are set, and I note that in a comment since it is easy to undo by accident. The constructor keeps its signature: SalesHistoryDetailPage creates the cell once with true and once with false, and both calls stay valid and pick up the subtotal without any change there. The file's header comment lists what the row shows, so it needs to mention the new figure.

A test can build the cell in each mode, assign a BindingContext with a price of 12.5 and a quantity of 3, and expect "小计:￥37.50" under a culture that uses a decimal point. It should then swap in an item priced at 8 with a quantity of 2 and expect "小计:￥16.00", which pins down reuse. Switching to an item with a null price should hide the label, and going back to a complete item should bring it back. One case with string values and one with doubles would hold the type independence in place.

@@ -1,10 +1,13 @@
 /*
  * Defines one list-row template used in two modes of the sales order detail page: product lines,
  * which get a return button, and return records, which get a remark line instead. The name, price
- * and quantity labels bind to the row's item. The mode flag decides the quantity format and which
+ * and quantity labels bind to the row's item, and a subtotal worked out from price and quantity
+ * stands at the end of their line. The mode flag decides the quantity format and which
  * extra control is added. Tapping the return button opens a popup through the Rg popup navigation
  * stack, passing it the detail page and the row's P_OrderDetail.
  */
+using System;
+using System.Globalization;
 using Rg.Plugins.Popup.Services;
 using TradeChat.TCWCFServer;
 using TradeChat.Views.PopUpPages;
@@ -15,6 +18,17 @@
     //销售单详细信息 商品明细/退货记录模板
     public class LvTemSalesHistoryDetail : ViewCell
     {
+        // Price and Qty reach the cell through bindings as plain objects, so the subtotal depends
+        // neither on their numeric type nor on the class of the row's item.
+        private static readonly BindableProperty PriceProperty = BindableProperty.Create(
+            "Price", typeof(object), typeof(LvTemSalesHistoryDetail), null,
+            propertyChanged: OnAmountChanged);
+        private static readonly BindableProperty QtyProperty = BindableProperty.Create(
+            "Qty", typeof(object), typeof(LvTemSalesHistoryDetail), null,
+            propertyChanged: OnAmountChanged);
+
+        private readonly Label lbl_subtotal;
+
         /// <param name="page">销售单详细信息页面</param>
         /// <param name="canReback">true：商品明细（可退货）；false：退货记录</param>
         public LvTemSalesHistoryDetail(SalesHistoryDetailPage page, bool canReback)
@@ -30,6 +44,16 @@
             // mode.
             lbl_count.SetBinding(Label.TextProperty, "Qty", stringFormat: canReback ? "X{0}" : "退货数量:{0}");
 
+            lbl_subtotal = new Label
+            {
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                IsVisible = false
+            };
+            // Set after lbl_subtotal is created, because a change of either value writes to it.
+            this.SetBinding(PriceProperty, "Price");
+            this.SetBinding(QtyProperty, "Qty");
+
             StackLayout stack_info = new StackLayout
             {
                 Spacing = 0,
@@ -40,7 +64,7 @@
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children = { lbl_money, lbl_count }
+                        Children = { lbl_money, lbl_count, lbl_subtotal }
                     }
                 }
             };
@@ -89,5 +113,33 @@
             }
             View = stack_body;
         }
+
+        private static void OnAmountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LvTemSalesHistoryDetail)bindable).UpdateSubtotal();
+        }
+
+        private void UpdateSubtotal()
+        {
+            decimal price;
+            decimal qty;
+            if (TryReadNumber(GetValue(PriceProperty), out price) && TryReadNumber(GetValue(QtyProperty), out qty))
+            {
+                lbl_subtotal.Text = string.Format("小计:￥{0:0.00}", price * qty);
+                lbl_subtotal.IsVisible = true;
+            }
+            else
+            {
+                // No subtotal is better than a wrong one, or one left over from the previous row.
+                lbl_subtotal.IsVisible = false;
+            }
+        }
+
+        // Thousands separators are refused, so that "12,5" is not read as 125.
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
